The binary table lookups (search for int and double tables, searchOpp for int and decimal tables) only ever return the index where the halving stops. When a value lies between two entries, that is often not the entry nearest to it. In an ascending table {0,10,20,30}, the value 14 maps to the entry 20 rather than 10. A control that snaps a typed value onto a gain or frequency table therefore lands one step off. Callers should be able to ask for the nearest entry. Every existing call must keep returning exactly what it returns today.

The four binary lookups share one shape. low starts at 0 and high at length - 1. While low < high they halve on buf[mid], return mid on an exact match, and otherwise return low once the loop ends. The comment on the int version traces {0,10,20,30} with 15. Mid 1 moves low to 2, mid 2 moves high to 1, and 2 comes back. That answer happens to be defensible for 15, which sits exactly halfway. It is not defensible for 14. The value 14 takes the same path: 10 < 14 sets low to 2, then 20 > 14 sets high to 1. So it also returns 2, even though 10 is 4 away and 20 is 6 away.

The cause is that low only records where the search stopped. It does not record which neighbour is closer. The decimal overload of search, the linear one, shows that the class already needs nearest-entry behaviour somewhere. It compares Math.Abs distances to the two bracketing entries. But it ignores length, scans the whole array and clamps at both ends. That is fine for short decimal tables but gives the int, double and descending tables nothing.

I want the binary searches to offer the same nearest answer as an option. Adding a trailing bool nearest = false to search(int[]), searchOpp(int[]), searchOpp(decimal[]) and search(double[]) keeps every present call compiling. Those calls take the default, and with the default the method returns low exactly as now. Only callers that pass true see a different index. I leave search(decimal[]) alone because it already answers with the nearest entry.

I considered sending callers to the linear decimal search instead. It would mean converting int and double tables to decimal on each lookup. It would also keep the O(n) scan and the habit of ignoring length. It has no descending form either. I also considered changing the binary searches to always return the nearest entry. That would silently change the index every existing caller receives, so it has to stay opt-in.

Why is checking low and its two neighbours enough? In the ascending search, low only ever moves to mid + 1 after buf[mid] < mvalue, so every entry before low is below the value. high only moves to mid - 1 after buf[mid] > mvalue, so every entry after high is above it. When the loop ends, either low equals high or low is high + 1. In the first case the nearest entry is low - 1, low or low + 1. In the second case it is low - 1 or low. The descending searches mirror this with the sides swapped. So one small helper can take the stopping index, the length in use and a distance function, and look at those three indices.

I also checked that low stays in range. low rises to mid + 1, and mid is always below high. high never exceeds length - 1, so low never reaches length. That leaves low within 0..length-1 whenever length is at least 1. The helper only needs to keep low - 1 at or above 0 and low + 1 below length.

Ties need a rule. A neighbour replaces low only when it is strictly closer, so a tie keeps the insertion point the plain search would have returned. For the traced 15, the nearest option still gives 2. That can differ from what the linear decimal search does for ascending tables, where a tie always goes to i + 1, the higher entry. Could low - 1 and low + 1 both beat low and then tie each other? In a sorted table they cannot, because both would have to lie on the same side as low. So checking low - 1 first and then low + 1 against the current best is enough.

The distance function keeps each element type's own arithmetic. For int and double tables it is Math.Abs(buf[i] - mvalue) in double. For the decimal descending table it is Math.Abs on decimals, so the comment about no double rounding stays true and now covers the distances as well. I give the helper a double and a decimal overload taking Func<int, double> and Func<int, decimal>. The lambdas cannot convert to the wrong one, because double and decimal have no implicit conversion either way. Func comes from System, which is already imported, so no new import is needed.

The exact-match branch still returns mid directly, and that is already the nearest entry. Only the final return low becomes nearest ? nearestAround(...) : low in each of the four methods.

Small lengths are where a helper could read outside the table. With length 0 or less the loop never runs, low is 0, and buf may be empty. So the helper returns low at once without calling the distance function. With length 1, low - 1 is negative and low + 1 is not below length. Both checks fail before calling distance, thanks to the short-circuit &&, so buf is not read. The int comment's claim that length 0 or 1 returns 0 without reading buf therefore stays true with the option on. A NaN mvalue fails both loop comparisons, so the exact-match branch returns the first mid as before; only where the loop never runs does the helper see NaN distances, where no comparison succeeds and low comes back as before.

For the descending int table {30,20,10,0} with 16, the path matches the traced 15. 20 > 16 sets low to 2 and 10 < 16 sets high to 1, so the plain result is 2. With nearest, index 1 lies 4 away and index 2 lies 6 away, so the result is 1. For the ascending table with 14, the plain result stays 2 and the nearest result is 1. A value below the first entry, such as -5, stops at low 0. The neighbour 10 is farther, so both modes give 0. A value beyond the last entry stops at the last index in both modes.

Beyond the four methods, several comments need to match. Each method gets a nearest param entry in its doc block. The traced comments on the int search and int searchOpp gain the nearest example alongside the existing trace. The double search comment mentions the nearer neighbour. The file header's line about searching sorted tables notes that a lookup can give the insertion point or the nearest entry. The helpers get their own summary explaining why three candidates suffice, placed after search(double[]) and before checkAvalibleInput.

A test should pin these cases down. Ascending int with 14 gives 1 with nearest and 2 without. With 15 it gives 2 either way. Descending int with 16 gives 1 with nearest and 2 without. A double table and the decimal descending table should repeat those values. An exact match returns its own index regardless of the flag. Length 0 with an empty array and length 1 both return 0 with nearest set, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and static helpers: string page identifiers, integer command codes passed
- * between windows, and small utilities for threading, text encoding, searching sorted tables,
- * clamping, bit extraction and MAC lookup. The command codes travel through sendMsgWithoutData,
+ * between windows, and small utilities for threading, text encoding, searching sorted tables
+ * (by insertion point or, on request, by nearest entry), clamping, bit extraction and MAC
+ * lookup. The command codes travel through sendMsgWithoutData,
  * which looks up a window by a class string and hands it a message number plus two integers
  * through MessageHelper. Connect uses it with MAIN_TRANS as the message number and codes such as
  * CONN_BREAK in the high field. Apart from the lazily created singleton, the helpers keep no
@@ -376,13 +377,17 @@
         /// <param name="buf"></param>
         /// <param name="length"></param>
         /// <param name="mvalue"></param>
-        /// <returns></returns>
-        public static int search(int[] buf, int length, double mvalue)
+        /// <param name="nearest">when true, a value between two entries gives the index of the
+        /// nearer one instead of the stopping point; a tie keeps the stopping point</param>
+        /// <returns></returns>
+        public static int search(int[] buf, int length, double mvalue, bool nearest = false)
         {
             // Binary search over ascending buf[0..length-1]. It returns the index of an exact
             // match, or else low where the loop stops. Trace buf {0,10,20,30}, length 4, mvalue
             // 15: mid 1 (10 < 15) sets low to 2; mid 2 (20 > 15) sets high to 1; the loop ends and
-            // 2 is returned. length 0 or 1 returns 0 without reading buf.
+            // 2 is returned. length 0 or 1 returns 0 without reading buf. With nearest, mvalue 14
+            // follows the same path but gives 1, since 10 lies 4 away and 20 lies 6 away; 15 is a
+            // tie and still gives 2.
             int low = 0;
             int high = length - 1;
             int mid;
@@ -393,7 +398,7 @@
                 else if (buf[mid] > mvalue) high = mid - 1;
                 else return mid;
             }
-            return low;
+            return nearest ? nearestAround(low, length, i => Math.Abs(buf[i] - mvalue)) : low;
         }
 
         /// <summary>
@@ -439,12 +444,15 @@
         /// <param name="buf"></param>
         /// <param name="length"></param>
         /// <param name="mvalue"></param>
-        /// <returns></returns>
-        public static int searchOpp(int[] buf, int length, double mvalue)
+        /// <param name="nearest">when true, a value between two entries gives the index of the
+        /// nearer one instead of the stopping point; a tie keeps the stopping point</param>
+        /// <returns></returns>
+        public static int searchOpp(int[] buf, int length, double mvalue, bool nearest = false)
         {
             // Same halving as search, but for a descending buf: a middle value below mvalue moves
             // high down. Trace buf {30,20,10,0}, length 4, mvalue 15: mid 1 (20 > 15) sets low to
-            // 2; mid 2 (10 < 15) sets high to 1; 2 is returned.
+            // 2; mid 2 (10 < 15) sets high to 1; 2 is returned. With nearest, mvalue 16 follows
+            // the same path but gives 1, since 20 lies 4 away and 10 lies 6 away.
             int low = 0;
             int high = length - 1;
             int mid;
@@ -455,7 +463,7 @@
                 else if (buf[mid] > mvalue) low = mid + 1;
                 else return mid;
             }
-            return low;
+            return nearest ? nearestAround(low, length, i => Math.Abs(buf[i] - mvalue)) : low;
         }
 
         /// <summary>
@@ -464,11 +472,13 @@
         /// <param name="buf"></param>
         /// <param name="length"></param>
         /// <param name="mvalue"></param>
-        /// <returns></returns>
-        public static int searchOpp(decimal[] buf, int length, decimal mvalue)
+        /// <param name="nearest">when true, a value between two entries gives the index of the
+        /// nearer one instead of the stopping point; a tie keeps the stopping point</param>
+        /// <returns></returns>
+        public static int searchOpp(decimal[] buf, int length, decimal mvalue, bool nearest = false)
         {
             // Decimal form of the descending search above. The comparisons stay in decimal, so no
-            // double rounding enters them.
+            // double rounding enters them, and with nearest the distances are decimal as well.
             int low = 0;
             int high = length - 1;
             int mid;
@@ -479,7 +489,7 @@
                 else if (buf[mid] > mvalue) low = mid + 1;
                 else return mid;
             }
-            return low;
+            return nearest ? nearestAround(low, length, i => Math.Abs(buf[i] - mvalue)) : low;
         }
 
         /// <summary>
@@ -488,11 +498,14 @@
         /// <param name="buf"></param>
         /// <param name="length"></param>
         /// <param name="mvalue"></param>
-        /// <returns></returns>
-        public static int search(double[] buf, int length, double mvalue)
+        /// <param name="nearest">when true, a value between two entries gives the index of the
+        /// nearer one instead of the stopping point; a tie keeps the stopping point</param>
+        /// <returns></returns>
+        public static int search(double[] buf, int length, double mvalue, bool nearest = false)
         {
             // Double form of the ascending search. The equality branch needs bit-identical
-            // doubles; otherwise the final low is returned, as in the int version.
+            // doubles; otherwise the final low is returned, or with nearest the closer of low and
+            // its neighbours, as in the int version.
             int low = 0;
             int high = length - 1;
             int mid;
@@ -503,7 +516,45 @@
                 else if (buf[mid] > mvalue) high = mid - 1;
                 else return mid;
             }
-            return low;
+            return nearest ? nearestAround(low, length, i => Math.Abs(buf[i] - mvalue)) : low;
+        }
+
+        /// <summary>
+        /// 取二分查找停止位置附近最近的下标
+        /// </summary>
+        /// <param name="low">index where a binary search stopped</param>
+        /// <param name="length">number of entries in use</param>
+        /// <param name="distance">distance of the entry at an index from the searched value</param>
+        /// <returns></returns>
+        private static int nearestAround(int low, int length, Func<int, double> distance)
+        {
+            // When a binary search above stops without an exact match, every entry before low lies
+            // on one side of the value and every entry after high on the other, so the nearest
+            // entry is low or one of its two neighbours. A neighbour replaces low only when it is
+            // strictly closer. An empty table leaves low untouched without reading it.
+            if (length <= 0) return low;
+            int best = low;
+            if (low - 1 >= 0 && distance(low - 1) < distance(best)) best = low - 1;
+            if (low + 1 < length && distance(low + 1) < distance(best)) best = low + 1;
+            return best;
+        }
+
+        /// <summary>
+        /// 取二分查找停止位置附近最近的下标 (decimal)
+        /// </summary>
+        /// <param name="low">index where a binary search stopped</param>
+        /// <param name="length">number of entries in use</param>
+        /// <param name="distance">distance of the entry at an index from the searched value</param>
+        /// <returns></returns>
+        private static int nearestAround(int low, int length, Func<int, decimal> distance)
+        {
+            // Decimal form of the helper above, so decimal tables compare distances without
+            // passing through double.
+            if (length <= 0) return low;
+            int best = low;
+            if (low - 1 >= 0 && distance(low - 1) < distance(best)) best = low - 1;
+            if (low + 1 < length && distance(low + 1) < distance(best)) best = low + 1;
+            return best;
         }
 
         /// <summary>
